The certificate loader only ever looks in the personal store, for the local machine and then the current user. A certificate installed elsewhere, such as the Web Hosting store that IIS uses, ends in "Certificate not found" although it is on the machine. Whoever creates the loader should be able to say which stores to search, by name and in order. The local machine should still win over the current user. A list that is empty or has a blank name should be rejected at creation. A loader created as today must find the same certificates, and trace output should name the store being read.

The loader has one fixed idea of where certificates live. LoadCertificateFrom takes a location and a thumbprint and builds its X509Store from StoreName.My, so the only thing that varies between the two lookups is LocalMachine against CurrentUser. If both return null, LoadCertificate logs an error and throws. Nothing outside the class can influence which store is opened, because the name is written into the constructor call of the store itself.

That is too narrow for a server component. Windows has other stores that hold certificates with private keys, and the Web Hosting store is the obvious one, since IIS offers it for server certificates. Today an administrator who puts a certificate there has to install a second copy in the personal store just so that this class sees it. Two copies then have to be renewed together, and the message that comes out when the second is missing says nothing about where the search took place.

I want the list of stores to belong to the loader instance, given when it is created. The alternative that the code suggests is a store argument on LoadCertificateWithCaching, but the dictionary of found certificates is keyed by the thumbprint alone. With a store per call, a hit could return a certificate loaded from a different store than the one asked for, unless the key changed as well. With the list fixed per instance, and the dictionary also being per instance, every entry comes from the same set of stores and the key can stay as it is.

The names should be strings and not StoreName values. The enum covers only the predefined stores and has no member for WebHosting, which is the very case that motivates this. X509Store has a constructor that takes a string name and a location, so nothing else is needed to open such a store. For the default I take StoreName.My.ToString(), which gives "My", so the personal store is still the one being opened and the spelling comes from the enum.

The order needs a decision, because there are now two dimensions. I keep the location as the outer loop and the store names as the inner one. The present rule is that a certificate in both places comes from LocalMachine, and this nesting keeps the rule true for any list. Looping over names first would let a personal certificate of the current user win over a machine-wide one in a later store, which would be a surprising exception. Within one location the caller's order decides.

Take the thumbprint AB12, installed only in the machine's WebHosting store. Under the present lines LocalMachine is tried with My and gives null, CurrentUser is tried with My and gives null, and the result is an exception reading "Certificate not found: AB12". With a loader created for "My" and "WebHosting", the first lookup still gives null, the second opens WebHosting in LocalMachine and returns the certificate, and CurrentUser is never touched.

Now suppose CD34 sits in the current user's personal store and also in the machine's WebHosting store. The present code returns the copy from CurrentUser, since it is the only one it can see. With the same two-name list, the machine copy is returned, because both LocalMachine stores come before either CurrentUser store. With the default list the lookups are LocalMachine with My and then CurrentUser with My, exactly the sequence of today, so the answer for CD34 does not move.

Existing code must not notice any of this. ConfigProvider creates its loader without arguments and calls LoadCertificateWithCaching with a hash, so the parameterless constructor has to be kept as an explicit member that delegates with the one-element list. It also means that ConfigProvider gains nothing until it passes a list of its own; wiring that to a setting is a separate step. The one visible difference for it is the trace line, which now has the store name after the location, as without it several lookups in one location would look identical.

A list without names would make every search fail with a message that blames the certificate, so I reject it at construction with an ArgumentException, and a blank entry likewise. I copy the names into an array, so a caller who alters its list later does not change the search. A misspelt name is harder: the stores are opened with OpenFlags.ReadOnly and without OpenExistingOnly, so it probably behaves as an empty store or fails on opening, depending on platform and rights. That has to be checked, and I leave the open flags alone.

Tests that touch real stores need a certificate in CurrentUser, which is workable on a Windows build machine. I would pin down that the default loader still finds one in the personal store, that one in another named store is found only when that name is in the list, and that an unknown thumbprint still throws with the same text. The two rejected lists, empty and with a blank entry, need no store at all. The LocalMachine preference needs administrative rights to set up, so it probably stays a manual check.

@@ -1,8 +1,8 @@
 /*
- * Finds a certificate by thumbprint in the personal store, first for the local machine and then
- * for the current user, and accepts it only if it has a private key. Certificates that were found
- * are kept in a dictionary keyed by the thumbprint string, and a thumbprint that matches nothing
- * throws.
+ * Finds a certificate by thumbprint in the configured stores, by default only the personal store,
+ * first for the local machine and then for the current user, and accepts it only if it has a
+ * private key. Certificates that were found are kept in a dictionary keyed by the thumbprint
+ * string, and a thumbprint that matches nothing throws.
  */
 using NLog;
 using System;
@@ -17,6 +17,31 @@
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         private Dictionary<string, X509Certificate2> cached = new Dictionary<string, X509Certificate2>();
+
+        private readonly string[] storeNames;
+
+        /// <summary>
+        /// Searches the personal store only.
+        /// </summary>
+        public CertificatesLoaderWithCache()
+            : this(new[] { StoreName.My.ToString() })
+        {
+        }
+
+        /// <summary>
+        /// Searches the named stores in the order given. The names are strings because some stores,
+        /// such as WebHosting, have no StoreName member. The personal store is searched only if
+        /// "My" is among the names.
+        /// </summary>
+        public CertificatesLoaderWithCache(IEnumerable<string> storeNames)
+        {
+            this.storeNames = storeNames.ToArray();
+
+            if (this.storeNames.Length == 0 || this.storeNames.Any(string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one store name is required, and none may be blank", "storeNames");
+            }
+        }
 
         /// <summary>
         /// A cache hit returns the same instance each time. On a miss the store is read outside the
@@ -52,34 +77,35 @@
         }
 
         /// <summary>
-        /// LocalMachine is searched first, so a certificate in both stores comes from LocalMachine;
-        /// one found there without a private key falls through to CurrentUser.
+        /// All configured stores are searched in LocalMachine before any in CurrentUser, so a
+        /// certificate in both locations comes from LocalMachine. Within a location the configured
+        /// order applies, and a match without a private key falls through to the next store.
         /// </summary>
         private X509Certificate2 LoadCertificate(string hash)
         {
             Logger.Trace("Loading certificate by hash: {0}", hash);
 
-            var result = LoadCertificateFrom(StoreLocation.LocalMachine, hash);
-            if (result != null)
+            foreach (var storeLocation in new[] { StoreLocation.LocalMachine, StoreLocation.CurrentUser })
             {
-                return result;
-            }
-
-            var result2 = LoadCertificateFrom(StoreLocation.CurrentUser, hash);
-            if (result2 != null)
-            {
-                return result2;
+                foreach (var storeName in storeNames)
+                {
+                    var result = LoadCertificateFrom(storeName, storeLocation, hash);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
             }
 
             Logger.Error("Certificate not found: {0}", hash);
             throw new Exception("Certificate not found: " + hash);
         }
 
-        private X509Certificate2 LoadCertificateFrom(StoreLocation storeLocation, string hash)
+        private X509Certificate2 LoadCertificateFrom(string storeName, StoreLocation storeLocation, string hash)
         {
-            Logger.Trace("Getting certificate in {0}: {1}", storeLocation, hash);
+            Logger.Trace("Getting certificate in {0}/{1}: {2}", storeLocation, storeName, hash);
 
-            using (var store = new X509Store(StoreName.My, storeLocation))
+            using (var store = new X509Store(storeName, storeLocation))
             {
                 store.Open(OpenFlags.ReadOnly);
 
